Every discovery test starts the stand-in device with the same advertised port 5000 and product "Stage Box". A discovery that ignored the device's values, or always reported those two, would still pass. Each discovery is also only tried on its own, although a browser may well open all three at once against the same device. The tests should check that a second port and product come through Srvloc and the UDP discovery unchanged. They should also check that all three discoveries, open and asking together, each get their own correct answer from one device.

Today `startDevice` takes no arguments and always builds `new Device(5000, "Stage Box", TextWriter.Null)`. `SrvlocFindsTheDevice` then asserts the literals "5000" and "Stage Box" on `reply.Vars`. `UdpNodeDiscoveryFindsTheDevice` asserts `reply.Port == 5000` and `reply.Description == "Stage Box"`. With only one pair of values, these checks cannot tell real parsing from a constant. A Srvloc client that put "5000" into its vars by accident would pass. So would a UDP client whose parsing happened to land on 5000. The comment in the UDP test stresses that Port comes from the answer text and not from the 6364 sender port, but only one value is ever used to back that up.

My fix is to let `startDevice` take the port and product and pass them straight to the `Device` constructor. The Srvloc and UDP tests then become xUnit theories with two rows. The first row keeps the old 5000 and "Stage Box", so nothing that passes today is lost. The second row uses 49152 and "FOH Rack". The doc comment on `startDevice` says the device binds 427, 6364 and 6363, so the advertised port is probably only a number written into its answers, and any value works without a bind clash. I update that doc comment to say this, since the helper's signature changes.

Here is what the values do. Under the present lines, the Srvloc test expects `x-calderix-port` to be "5000" and `x-calderix-product` to be "Stage Box", and the UDP test expects Port 5000. Under the new lines, the second row expects "49152" and "FOH Rack" from Srvloc. From UDP it expects Port 49152 and Description "FOH Rack". Following the existing comment, the answer text for that row is probably "49152;FOH Rack". `port.ToString()` gives "49152" with no grouping, because the default int format has no separators, so the string comparison matches the old "5000" form exactly.

I rewrite the UDP test's comment so it no longer names 5000 as the only value. It now says Port is the number parsed from the answer text, such as "5000;Stage Box", and not the 6364 the answer came from. This keeps the point the comment was making and stays true for both rows.

The Srvloc theory keeps its second half unchanged. That half closes and reopens the client from inside a reply handler, then measures `TotalProcessorTime` over one second against the 500 ms limit. It now runs once per row, which does no harm. Each row gets its own fresh `Srvloc` and its own `Device` inside the using block. xUnit runs the tests of one class one after another, so the device's sockets are closed before the next row binds them again.

I leave `OptocoreDiscoveryFindsTheDevice` on the fixed 5000 and "Stage Box" and only update its call to the new helper signature. Its assertions do not draw on the advertised values. Port is `Device.OptocorePort`, the sender's own port. Description is "Optocore (Calderix)", the reply's ToString text, which shows no trace of the product name. Making it a theory would imply that something varies when nothing visibly does. `OptocoreDiscoveryDropsBadChecksumAndOtherBoards` builds its own `Device` directly to call `Answer`, never goes through `startDevice`, and keeps its checksum arithmetic as it is.

The second gap is concurrency. Each of the three clients is only ever open on its own while the device runs. A real browser would probably start all three and wait for whatever comes back. That situation has risks the isolated tests cannot show. The device answers on three sockets at about the same moment. Three receive threads run in the test process at once. A client could pick up a datagram meant for another client if their sockets overlap in some way. I want one test that opens all three, sends all three requests before taking any reply, and then checks each reply.

I cannot reuse `firstReply` for this. It subscribes, calls `request()`, and blocks on `TryTake` in one step, so the first reply would be taken before the second request is even sent. That is sequential again. Instead, the new test keeps three `BlockingCollection`s, one per event args type, and attaches the handlers before any `Open`, just as the checksum test already does. It calls `Open` on all three clients, then `Request` on all three, and only then tries `TryTake` on each with the same 3000 ms limit the helper uses. The clients are closed only after all three takes have returned, so every receive thread is live for the whole exchange.

The new test uses the plain 5000 and "Stage Box" device, so every expectation can be copied from the single-client tests already in the file. Srvloc's `x-calderix-port` should be "5000". UDP's Port should be 5000 and its Description "Stage Box". Optocore's Port should be `Device.OptocorePort` and its Description "Optocore (Calderix)". Srvloc's product is already covered by the theory, so checking the port there is enough to show the reply was parsed by the right client.

The UDP and Optocore checks matter most side by side. The two clients define Port differently: one parses the answer text, the other takes the sender's port. A mix-up between them would show as 6364 or 6363 where 5000 is expected, or the other way round. The Description checks give a second, text-based way to tell the two kinds of reply apart.

There are edge cases to be clear about. If one `TryTake` fails, the assertion throws before the `Close` calls, so some client threads may be left running. That matches the existing tests, which also close only on the success path, and the using block still disposes the device. The test does not claim that no extra replies arrive. It checks only the first reply of each kind, as `firstReply` does, so a broadcast that happens to return twice does not make it flaky. None of this touches the clients or the device; it only adds rows and one new case, and no existing assertion is dropped or loosened.

@@ -25,24 +25,27 @@
     }
 
     /// <summary>
-    /// Device binds ports 427, 6364 and 6363 on all addresses. The caller's using block disposes
+    /// Device binds ports 427, 6364 and 6363 on all addresses. The port and product given here are
+    /// only advertised in its answers; nothing binds that port. The caller's using block disposes
     /// it, which closes those sockets so the next test can bind them again.
     /// </summary>
-    private static Device startDevice() {
-      Device device = new Device(5000, "Stage Box", TextWriter.Null);
+    private static Device startDevice(int port, string product) {
+      Device device = new Device(port, product, TextWriter.Null);
       device.Start();
       return device;
     }
 
-    [Fact]
-    public void SrvlocFindsTheDevice() {
-      using (Device device = startDevice()) {
+    [Theory]
+    [InlineData(5000, "Stage Box")]
+    [InlineData(49152, "FOH Rack")]
+    public void SrvlocFindsTheDevice(int port, string product) {
+      using (Device device = startDevice(port, product)) {
         Srvloc srvloc = new Srvloc();
         srvloc.Open();
         SrvlocEventArgs reply = firstReply<SrvlocEventArgs>(add => srvloc.ServiceReply += (s, e) => add(e), srvloc.Request);
         srvloc.Close();
-        Assert.Equal("5000", reply.Vars["x-calderix-port"]);
-        Assert.Equal("Stage Box", reply.Vars["x-calderix-product"]);
+        Assert.Equal(port.ToString(), reply.Vars["x-calderix-port"]);
+        Assert.Equal(product, reply.Vars["x-calderix-product"]);
 
         // Closed and reopened at once, here by a reply handler, the old receive thread ends instead of
         // spinning on its closed socket.
@@ -57,23 +60,25 @@
       }
     }
 
-    [Fact]
-    public void UdpNodeDiscoveryFindsTheDevice() {
-      using (Device device = startDevice()) {
+    [Theory]
+    [InlineData(5000, "Stage Box")]
+    [InlineData(49152, "FOH Rack")]
+    public void UdpNodeDiscoveryFindsTheDevice(int port, string product) {
+      using (Device device = startDevice(port, product)) {
         UdpNodeDiscovery udp = new UdpNodeDiscovery();
         udp.Open();
         UdpNodeDiscoveryEventArgs reply = firstReply<UdpNodeDiscoveryEventArgs>(add => udp.ServiceReply += (s, e) => add(e), udp.Request);
         udp.Close();
-        // Port is the 5000 parsed from the answer text "5000;Stage Box", not the 6364 the answer
-        // was sent from.
-        Assert.Equal(5000, reply.Port);
-        Assert.Equal("Stage Box", reply.Description);
+        // Port is the number parsed from the answer text, such as "5000;Stage Box", not the 6364
+        // the answer was sent from.
+        Assert.Equal(port, reply.Port);
+        Assert.Equal(product, reply.Description);
       }
     }
 
     [Fact]
     public void OptocoreDiscoveryFindsTheDevice() {
-      using (Device device = startDevice()) {
+      using (Device device = startDevice(5000, "Stage Box")) {
         OptocoreDiscovery optocore = new OptocoreDiscovery();
         optocore.Open();
         OptocoreDiscoveryEventArgs reply = firstReply<OptocoreDiscoveryEventArgs>(add => optocore.ServiceReply += (s, e) => add(e), optocore.Request);
@@ -123,5 +128,45 @@
         Assert.Equal(0, replies.Count);
       }
     }
+
+    [Fact]
+    public void AllThreeDiscoveriesFindTheDeviceAtOnce() {
+      // A browser may offer all three discoveries together, so all three sockets are open and all
+      // three requests are out before any reply is taken.
+      using (Device device = startDevice(5000, "Stage Box")) {
+        Srvloc srvloc = new Srvloc();
+        UdpNodeDiscovery udp = new UdpNodeDiscovery();
+        OptocoreDiscovery optocore = new OptocoreDiscovery();
+        BlockingCollection<SrvlocEventArgs> srvlocReplies = new BlockingCollection<SrvlocEventArgs>();
+        BlockingCollection<UdpNodeDiscoveryEventArgs> udpReplies = new BlockingCollection<UdpNodeDiscoveryEventArgs>();
+        BlockingCollection<OptocoreDiscoveryEventArgs> optocoreReplies = new BlockingCollection<OptocoreDiscoveryEventArgs>();
+        srvloc.ServiceReply += (s, e) => srvlocReplies.Add(e);
+        udp.ServiceReply += (s, e) => udpReplies.Add(e);
+        optocore.ServiceReply += (s, e) => optocoreReplies.Add(e);
+        srvloc.Open();
+        udp.Open();
+        optocore.Open();
+        srvloc.Request();
+        udp.Request();
+        optocore.Request();
+
+        SrvlocEventArgs srvlocReply;
+        UdpNodeDiscoveryEventArgs udpReply;
+        OptocoreDiscoveryEventArgs optocoreReply;
+        Assert.True(srvlocReplies.TryTake(out srvlocReply, 3000));
+        Assert.True(udpReplies.TryTake(out udpReply, 3000));
+        Assert.True(optocoreReplies.TryTake(out optocoreReply, 3000));
+        srvloc.Close();
+        udp.Close();
+        optocore.Close();
+        // Each reply is read by its own discovery, so each keeps its own meaning of Port: the
+        // advertised 5000 for UDP, the sender's 6363 for Optocore.
+        Assert.Equal("5000", srvlocReply.Vars["x-calderix-port"]);
+        Assert.Equal(5000, udpReply.Port);
+        Assert.Equal("Stage Box", udpReply.Description);
+        Assert.Equal(Device.OptocorePort, optocoreReply.Port);
+        Assert.Equal("Optocore (Calderix)", optocoreReply.Description);
+      }
+    }
   }
 }
